Every time a Splitter with a coloured right band repaints, it allocates a fresh drawing object for that band and leaves it for the garbage collector to clean up. Repaints come in bursts while windows are resized, so graphics handles pile up for a band whose colour and thickness have not changed. Make repainting the band cheap: repeated paints with the same settings should not create new graphics resources, and whatever is held should be freed promptly. The band must look the same, and a new RightPaintOverPixel, RightPaintOverColor or system colour scheme must still show up at the next paint.

When RightPaintOverPixel is above zero, the paint handler computes sx and calls DrawLine with a Pen constructed right inside the argument list. Nothing keeps a reference to that Pen, so nothing can dispose it. Each one wraps a native GDI+ object, and that object lives until the finalizer thread reaches it. Painting is the one thing this control does over and over without the user touching it, so this is the place where the waste multiplies.

Take a splitter 10 wide and 50 high with RightPaintOverPixel at 4. sx is 6 and the line runs from (6, 0) to (6, 50). Three paints under the present lines build three identical Pens of width 4 and abandon all three. With the Pen kept between paints, the first paint builds it and the other two draw with it, at the same coordinates, colour and width. A splitter left at the default thickness of 0 never enters the branch, so it creates no Pen either way.

The smallest repair would be a using block around the Pen. That cures the late cleanup but still pays for a native create and destroy on every paint, although the only inputs, a colour and a thickness, change rarely. I prefer to hold one Pen per control. A static Pen shared by all splitters would need keying by colour and width and some rule for who frees it, which is too much machinery for a single line.

Holding the Pen means it must never outlive the values it was built from. Both values go through property setters, so that is where it gets dropped, and the next paint rebuilds it from the current fields. I do this only when the value really differs: assigning 4 over 4 keeps the Pen, while going from 4 to 6 frees it, and the next paint of the 10-wide control draws at sx 4 with a width of 6. Adjusting the live Pen's Width and Color in place would also work, but then the setters would have to deal with thicknesses of zero or less, for which no Pen is wanted at all. Releasing and rebuilding lazily leaves that decision with the existing check in the paint handler.

The setters do not request a repaint today, and I leave that alone. A changed colour or thickness appears with whatever paint comes next, exactly as it does now. Adding an Invalidate call would be a visible change that this work does not need.

The default colour is less obvious. It comes from Color.FromName("Control"), which follows the Windows colour scheme. Today a Pen is built on every paint, so it always picks up the current scheme. A held Pen could go stale when the user switches schemes while neither property changes. I would rather not lean on how Pen treats system colours internally, so the control drops its Pen when WinForms tells it that the system colours have changed, and only then lets the base class do its own work.

Dispose has to free the Pen as well, or the last one would again wait for its finalizer. That belongs in the disposing branch next to the components check, before the base call. The release must tolerate there being no Pen, because a splitter may never have painted a band, and setters can run before the first paint. It should also clear the reference, so a second Dispose finds nothing to free. Painting and property changes normally happen on the UI thread, so I see no need for locking.

Callers should notice nothing. The skin box configures ActionDirection and AddDirection and subscribes to WidthChanged and HeightChanged, none of which is involved here. A test could draw the control to a bitmap with a band of 4, change the thickness to 6 and the colour to red, draw again, and check that the second bitmap matches one from a fresh control given those values from the start. It should also cover a thickness going to 0 and back, and disposing a splitter that has never painted.

@@ -46,6 +46,12 @@
 		private Color m_RightPaintOverColor = Color.FromName("Control");
 		
 		/// <summary>
+		/// Pen for the right band, kept between paints. It is null until a band is first drawn and
+		/// again after the thickness, the colour or the system colours change.
+		/// </summary>
+		private Pen rightPaintOverPen = null;
+		
+		/// <summary>
 		/// With the default pair of horizontal action and WidthShrink, the sign is never flipped,
 		/// because the horizontal case only checks HeightShrink.
 		/// </summary>
@@ -60,7 +66,10 @@
 			}
 			
 			set {
-				m_RightPaintOverPixel = value;
+				if (m_RightPaintOverPixel != value) {
+					m_RightPaintOverPixel = value;
+					ReleaseRightPaintOverPen();
+				}
 			}
 		}
 		
@@ -72,7 +81,10 @@
 			}
 			
 			set {
-				m_RightPaintOverColor = value;
+				if (m_RightPaintOverColor != value) {
+					m_RightPaintOverColor = value;
+					ReleaseRightPaintOverPen();
+				}
 			}
 		}
 		
@@ -234,12 +246,35 @@
 			
 			if (m_RightPaintOverPixel > 0) {
 				int sx = rect.Width - m_RightPaintOverPixel;
-				e.Graphics.DrawLine(new Pen(m_RightPaintOverColor, (float)m_RightPaintOverPixel), new Point(sx, 0), new Point(sx, rect.Height));
-			}
+				
+				if (rightPaintOverPen == null) {
+					rightPaintOverPen = new Pen(m_RightPaintOverColor, (float)m_RightPaintOverPixel);
+				}
+				e.Graphics.DrawLine(rightPaintOverPen, new Point(sx, 0), new Point(sx, rect.Height));
+			}
+		}
+
+		/// <summary>
+		/// Frees the band pen, if there is one; the next paint that draws a band builds a new one.
+		/// </summary>
+		private void ReleaseRightPaintOverPen() {
+			if (rightPaintOverPen != null) {
+				rightPaintOverPen.Dispose();
+				rightPaintOverPen = null;
+			}
+		}
+		
+		/// <summary>
+		/// The band colour may be a system colour, so the pen must not outlive a scheme change.
+		/// </summary>
+		protected override void OnSystemColorsChanged(System.EventArgs e) {
+			ReleaseRightPaintOverPen();
+			base.OnSystemColorsChanged(e);
 		}
 
 		 protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				ReleaseRightPaintOverPen();
 				if(components != null) {
 					components.Dispose();
 				}
